Refreshing the full set of currency exchange rates takes two separate steps today: empty the table, then save the new list. If the save fails, the till is left with no rates. Offer a single operation that swaps all stored rates for a given list, entirely or not at all. An empty list should clear the table and a null list should leave it untouched. Existing calls must behave as they do now.

Save opens its own connection and begins its own transaction, so whatever happens in one call stands or falls together. It has no way to start from an empty table, though. The replication code calls both DeleteAll and Save on this repository, and since DeleteAll is called with no arguments, it cannot take part in the transaction that Save opens. A full refresh built from those two calls is therefore two independent units of work. If the second one throws, the first has already taken effect and the old rates are gone, which matters on a point of sale that may have to convert an amount before the next replication succeeds.

The clearing has to happen inside the same transaction as the inserts, so it belongs right after BeginTransaction. I move the body of Save into a private SaveRates with a clearFirst flag, and put a public ReplaceAll next to Save. Making Save itself clear the table would be wrong, because it also has to serve incremental lists where untouched rates must survive. An extra boolean on Save would work, but its early return on an empty list is the wrong answer for a replacement, so two entry points with their own guards read more clearly than one guard with a special case.

Take a table holding one EUR and one USD rate, and a list with a single new EUR rate. Save leaves the USD row alone, today and afterwards, because it passes false. ReplaceAll with that list deletes both rows first and then stores the EUR one, so USD is gone when the transaction commits. With an empty list, Save returns at once and both rows stay; ReplaceAll goes on, runs the delete and leaves zero rows. That is the honest result when the source has no rates at all.

Null is different from empty: it most likely means that nothing was fetched, and wiping the rates for that would be harmful. ReplaceAll returns on null before opening a connection, just as Save does. The delete command comes from conn.CreateCommand after the transaction has begun, the same way the insert command does, so Microsoft.Data.Sqlite attaches it to the open transaction and an exception before the commit undoes the clearing as well. I run it before the insert command is created, so the new rows cannot be caught by it.

Tests should pin down that ReplaceAll drops a currency missing from the list, that an empty list clears the table, that null keeps it, and above all that a record which makes the insert fail leaves the earlier rates in place. A check that Save still keeps unrelated rates guards the flag. Moving the replication code over to ReplaceAll is a separate step; until then its two calls keep working exactly as before.

@@ -50,6 +50,24 @@
             if (currencies == null || currencies.Count == 0)
                 return;
 
+            SaveRates(currencies, false);
+        }
+
+        /// <summary>
+        /// Replaces all stored rates with those of the list. Clearing and saving share one
+        /// transaction, so an exception midway keeps the rates stored before the call. An empty
+        /// list clears the table, while a null list leaves it untouched.
+        /// </summary>
+        public void ReplaceAll(List<ReplCurrencyExchRate> currencies)
+        {
+            if (currencies == null)
+                return;
+
+            SaveRates(currencies, true);
+        }
+
+        private void SaveRates(List<ReplCurrencyExchRate> currencies, bool clearFirst)
+        {
             using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
@@ -57,6 +75,16 @@
 
                 using (var transaction = conn.BeginTransaction())
                 {
+                    if (clearFirst)
+                    {
+                        // Runs inside the transaction, so a failed save also undoes the clearing.
+                        using (var clearCommand = conn.CreateCommand())
+                        {
+                            clearCommand.CommandText = "delete from CURRENCYEXCHRATE";
+                            clearCommand.ExecuteNonQuery();
+                        }
+                    }
+
                     using (var command = conn.CreateCommand())
                     {
                         command.CommandText = sqlInsert;
